The hiring panel tests check each action only in its narrowest form. Hiring is tried only from the first card, so a wrong mapping between a card and its candidate would go unnoticed. Closing is checked on the first card only. A reroll is clicked once, so repeated rerolls and the panel staying on its desk are unchecked. Revealing perks is not checked to leave the offered candidates alone. The suite should cover these cases as well, so the panel's behaviour is pinned down beyond the first card and the first click.

Every test starts from OpenDoctorDeskCard, which starts a game, switches to logistics, opens the doctor desk's hiring card and hands back the department's live list of doctor candidates. The tests then click one button and assert on the desk owner, the card visibility, the budget or that same list. The structure is sound, but each test samples only one point. The hire test always clicks HiringCardCharacterPanelController[0] and compares against candidates[0]. The close test looks only at the First() card. The reroll test clicks once. The reveal test checks the price and the hidden perk count, but not whether the offer itself survives.

The most valuable gap is the hire test. With only index 0 exercised, a controller that always hired the head of the list, whatever card was clicked, would pass. I want to turn that Fact into a Theory over the card index, with InlineData 0 and 1, and build the click command from the index with an interpolated string. I keep to 0 and 1 rather than the whole range because the reroll test only promises four candidates after a reroll, and I do not want to depend on how many are offered at the start. The test keeps its name, since nothing outside the class refers to it.

For the hire I also want to know what happens to everybody else. Say the list holds A, B, C and D. Today clicking card 0 checks only that A owns the desk, is gone from the list and is counted among the department's doctors. With the new case for card 1, I snapshot the other candidates with a Where on the index, which gives A, C and D, before the click. After the click I expect B on the desk for the day shift, B absent, and the list equal to A, C, D in that order. The existing DoesNotContain and Contains assertions stay, so nothing is loosened. The equality check only adds that removal does not shuffle or drop other people.

The close test's comment already claims that closing hides the panel's cards, in the plural, but the assertion takes First(). I want to assert over every live HiringCardCharacterPanelController with Assert.All, and to guard it with Assert.NotEmpty. Otherwise an empty sequence would pass vacuously and quietly weaken the test compared to First(), which throws when there is nothing. The comment moves above the assertions it describes, and the workspace null check stays as it is.

For the reroll I add a second test that clicks the reroll button twice. If the balance is b before, a single reroll gives b - 2500, as the existing test asserts. Two rerolls should give b - 5000. After the second reroll there should again be four candidates, none of whom were in the list after the first. The snapshot has to be taken between the clicks, with ToList, because the list returned by OpenDoctorDeskCard is the live list and changes under the reroll. I also record the desk from HiringManager.Instance.m_workspace before rerolling and assert the same desk is still there afterwards. A reroll should refresh the offer for the desk the player opened, not detach the panel from it, and the close test shows that the pointer is what tracks the open desk.

The reveal test gets a similar snapshot. The comment there says revealing costs 1000 in total and clears every hidden perk. It says nothing about the candidates themselves, yet a reveal that regenerated the list would satisfy both assertions as they stand. Taking candidates.ToList() before the click and asserting equality afterwards closes that hole. The price and hidden-perk assertions stay exactly as they are.

Reading the balance through Hospital.Instance.m_state.m_budget.m_currentBalance repeats across the paid-action tests, and the new reroll test adds two more reads. A small private static Balance() helper at the top of the class keeps these lines readable. I switch the existing reroll and reveal tests to it, which changes no value they compare. I prefer a plain helper to a fixture or a constructor because the rest of the class uses static helpers and each test starts its own game through Game.Start.

There are edge cases to keep in mind. The Theory relies on card 1 mapping to candidates[1], the same way the existing test relies on card 0 mapping to candidates[0]. I state that assumption in a comment so a failure points at the mapping. HiredCharacter is cleared in OpenDoctorDeskCard, so each Theory case starts clean, and Game.Start(3) probably gives each case the same seed. The Where overload with an index comes from System.Linq, which the file already imports, so no new using is needed. Xunit's Theory and InlineData come from the same namespace as Fact.

What the new cases pin down is the following. Any card hires its own candidate and leaves the rest in order. Closing hides every card. Each reroll is charged separately, yields a fresh four and keeps the panel on its desk. Revealing perks changes what is known about the candidates but not who they are. None of the existing assertions is dropped, loosened or moved to a weaker form.

@@ -14,6 +14,12 @@
 
 public class HiringPanelTests
 {
+    // The hospital's current balance, read before and after a paid action.
+    private static int Balance()
+    {
+        return Hospital.Instance.m_state.m_budget.m_currentBalance;
+    }
+
     // The logistics view of the new game, with the hiring card of the doctor's office desk open.
     private static List<Entity> OpenDoctorDeskCard()
     {
@@ -29,17 +35,22 @@
         return HiringManager.Instance.m_availableCharacters[Hospital.Instance.GetActiveDepartment().GetDepartmentType()].m_availableNormalDoctors;
     }
 
-    [Fact]
-    public void HiringFromACardPutsTheCandidateOnTheDesk()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void HiringFromACardPutsTheCandidateOnTheDesk(int card)
     {
         List<Entity> candidates = OpenDoctorDeskCard();
-        Entity candidate = candidates[0];
+        // Each card shows the candidate at the same position in the list.
+        Entity candidate = candidates[card];
+        List<Entity> others = candidates.Where((entity, index) => index != card).ToList();
         TileObject desk = HiringManager.Instance.m_workspace.GetEntity();
-        Program.Run("click HiringCardCharacterPanelController[0].m_buttonHire");
+        Program.Run($"click HiringCardCharacterPanelController[{card}].m_buttonHire");
         // The hired candidate owns the desk for the day shift, leaves the candidate pool and is
-        // counted among the department's doctors.
+        // counted among the department's doctors. The other candidates stay on offer in order.
         Assert.Same(candidate, desk.GetWorkspaceOwner(Shift.DAY));
         Assert.DoesNotContain(candidate, candidates);
+        Assert.Equal(others, candidates);
         Assert.Contains(candidate, Hospital.Instance.GetActiveDepartment().m_departmentPersistentData.m_doctors.Select(doctor => doctor.GetEntity()));
     }
 
@@ -48,8 +59,10 @@
     {
         OpenDoctorDeskCard();
         Program.Run("click HiringPanelController.m_buttonClose");
-        Assert.False(MonoBehaviour.sm_live.OfType<HiringCardCharacterPanelController>().First().gameObject.activeInHierarchy);
-        // Closing the panel hides its cards and clears the workspace pointer.
+        // Closing the panel hides every one of its cards, not only the first, and clears the
+        // workspace pointer.
+        Assert.NotEmpty(MonoBehaviour.sm_live.OfType<HiringCardCharacterPanelController>());
+        Assert.All(MonoBehaviour.sm_live.OfType<HiringCardCharacterPanelController>(), card => Assert.False(card.gameObject.activeInHierarchy));
         Assert.Null(HiringManager.Instance.m_workspace.GetEntity());
     }
 
@@ -58,24 +71,44 @@
     {
         List<Entity> candidates = OpenDoctorDeskCard();
         List<Entity> before = candidates.ToList();
-        int balance = Hospital.Instance.m_state.m_budget.m_currentBalance;
+        int balance = Balance();
         Program.Run("click HiringPanelController.m_buttonReroll");
         // A reroll costs 2500 and refills the list to four candidates, none of whom were offered
         // before.
-        Assert.Equal(balance - 2500, Hospital.Instance.m_state.m_budget.m_currentBalance);
+        Assert.Equal(balance - 2500, Balance());
         Assert.Equal(4, candidates.Count);
         Assert.Empty(candidates.Intersect(before));
+    }
+
+    [Fact]
+    public void EachRerollChargesAgainAndKeepsThePanelOnItsDesk()
+    {
+        List<Entity> candidates = OpenDoctorDeskCard();
+        TileObject desk = HiringManager.Instance.m_workspace.GetEntity();
+        int balance = Balance();
+        Program.Run("click HiringPanelController.m_buttonReroll");
+        // The list is live, so the first round is copied before the second reroll replaces it.
+        List<Entity> first = candidates.ToList();
+        Program.Run("click HiringPanelController.m_buttonReroll");
+        // Two rerolls cost 2500 each, the second round shares nobody with the first, and the
+        // panel still offers candidates for the same desk.
+        Assert.Equal(balance - 2 * 2500, Balance());
+        Assert.Equal(4, candidates.Count);
+        Assert.Empty(candidates.Intersect(first));
+        Assert.Same(desk, HiringManager.Instance.m_workspace.GetEntity());
     }
 
     [Fact]
     public void RevealingPerksChargesOnceAndShowsEveryPerk()
     {
         List<Entity> candidates = OpenDoctorDeskCard();
-        int balance = Hospital.Instance.m_state.m_budget.m_currentBalance;
+        List<Entity> before = candidates.ToList();
+        int balance = Balance();
         Program.Run("click HiringPanelController.m_buttonUncoverPerks");
-        // Revealing perks costs 1000 in total, not per candidate, and leaves no hidden perks on
-        // any candidate.
-        Assert.Equal(balance - 1000, Hospital.Instance.m_state.m_budget.m_currentBalance);
+        // Revealing perks costs 1000 in total, not per candidate, keeps the same candidates in
+        // the same order and leaves no hidden perks on any candidate.
+        Assert.Equal(balance - 1000, Balance());
+        Assert.Equal(before, candidates);
         Assert.All(candidates, candidate => Assert.Equal(0, candidate.GetComponent<PerkComponent>().m_perkSet.GetHiddenPerkCount()));
     }
 }
